Tidy how the if-condition evaluator takes apart and evaluates a single condition. The same steps are written out again for every comparison operator and for every place where a condition ends, the accepted spellings of true and false are listed twice, and the check on operand types is nested deeper than it needs to be. Adjusting an operator or a literal therefore means finding several copies and keeping them in step. Each of these rules should be stated once. Every condition string must give the same result as today, including mismatched or unresolved operands.

The work here concerns one atom of a condition, such as `gold>=20` or `true`. Analysis1 finds where an atom ends, CreateIfStruct splits it at its operator, and the Result overload for IfStruct compares the two sides. All three do their job, but each spells out its rule more often than necessary, and that repetition is what I want to remove.

The largest case is CreateIfStruct. It has six branches, one per comparison operator, and each of them searches for the operator, searches again for its index, stores the operator text, and cuts the left and right parts. The only things that vary are the operator itself and the offset, which is 2 for `==`, `>=`, `<=` and `!=`, and 1 for `>` and `<`. That offset is simply the operator's length, typed by hand twice in every branch, so a copied branch with the wrong number would quietly leave a stray character on the right operand.

The natural shape is an ordered list of operators and one loop. The loop takes the first operator in the list that occurs anywhere in the atom, stores it, cuts both sides using `operation.Length`, and stops. The order of that list is part of the behaviour, so I keep exactly the order of the present branches: `==`, `>=`, `>`, `<=`, `<`, `!=`.

Take `gold>=20`. Under the present lines `==` is not found, `>=` is found at index 4, and the result is operation `>=`, left `gold`, right `20`. Under the loop the first candidate also misses, the second matches at index 4, and the right side begins at 4 + 2, which gives the same three values. Had `>` been listed before `>=`, the right side would have become `=20`, which is not a usable number. The comment on the list therefore says that a two-character form has to precede its one-character prefix.

I considered scanning the atom from left to right and taking whichever operator appears earliest. That looks tidier on paper, but it is a different rule. For a malformed atom such as `a<b>=c`, the present code picks `>=` because that branch is tested before `<`, giving left `a<b` and right `c`. An earliest-position scan would split at `<` instead. Such input is hardly meaningful, yet scripts may contain mistakes whose outcome someone already lives with, so I keep priority by operator and not by position.

Cutting the right side with the single-argument Substring is equivalent to the present form, which passes the remaining length explicitly. When the operator is the last thing in the atom, as in `a==`, both forms start at the end of the string and return an empty string, so no new exception appears there. The searches also keep using the same IndexOf call on a string, so matching itself does not shift.

The bool literal branch currently hangs off the end of the else-if chain, which means it is reached only when no operator was found. Once the chain is a loop, I test that `ifStruct.operation` is still null before considering a literal. None of the four spellings contains an operator, so the test cannot change an outcome, but it keeps the two forms of atom visibly exclusive.

Those four spellings, `true`, `false`, `True` and `False`, are listed here and again in the operand lookup, where the same test decides that an operand is of type BOOL. The two lists have to agree: otherwise a word accepted as a whole condition could be treated differently when it stands beside `==`. I move the comparison into one small predicate and use it in both places. I do not replace it with bool.TryParse, tempting as that is, because TryParse ignores case and trims white space, so `TRUE` would start to count as a literal.

In Analysis1 the same pair of statements appears five times: build an IfStruct from a piece of the input, then append the text of its Result. It happens at `&` or `|`, at an opening bracket that does not belong to a function call, at the end of a function call that finishes the string, at an ordinary closing bracket, and at the last character. A helper that takes the atom's text and returns `True` or `False` reduces each to one statement.

I deliberately stop there with Analysis1. The branches also reset `isBegin` and `isFun`, and some of them copy the current character afterwards, but they do not all do so. The branch for a function call that ends the string only clears `isFun` and copies nothing, while the last-character branch breaks out of the loop. Folding those differences into a helper would need flags as parameters, and that would hide the scanner's state changes instead of clarifying them.

The third piece is the type check in Result. Today it first requires that neither side is NULL, then asks whether the types differ, then dispatches on BOOL or FLOAT, with a separate else for the unknown case and one more `return false` after everything. Comparing the two types first covers most of this. If exactly one side is NULL, the types differ and the answer is false. If both are NULL, neither the BOOL nor the FLOAT test matches and the final `return false` is reached.

As an example, `5==true` yields a FLOAT on the left and a BOOL on the right. The present code passes the NULL test, finds unequal types and returns false. The flattened code finds unequal types at once and returns false as well. With `5==5` both sides are FLOAT, so both versions hand 5, 5 and `==` to the float overload of GetResult. Both operands are still fetched before any type check, which matters because fetching an operand may well run a registered function with side effects.

Nothing changes at the boundary of the class. ZL_StringCode constructs it without arguments, calls Init, and stores the bool from Analysis, and all of those members keep their signatures. The operator list is private, static and only ever read, so the evaluator still carries nothing from one call to the next. The existing debug output for the operation, left, right and value fields also still follows the split, with the same contents.

A test should pin down each of the six operators with operands on both sides of the boundary, for instance 19, 20 and 21 against 20, since a wrong list order or offset would show up there first. It should also cover all four literal spellings both alone and beside `==`, a number compared with a literal returning false, an atom that ends at each of the places Analysis1 recognises, and a function call as the final atom. The odd `a<b>=c` split is worth one case too, because it is the input most likely to reveal an accidental change of priority.

@@ -53,6 +53,12 @@
         FLOAT,
         BOOL
     }
+    /// <summary>
+    /// Comparison operators in the order they are searched for; the first one that occurs anywhere
+    /// in an atom splits it. A two-character operator must come before its one-character prefix.
+    /// </summary>
+    private static readonly string[] COMPARE_OPERATIONS = { "==", ">=", ">", "<=", "<", "!=" };
+
     public ZL_StringCodeAnalysisIf()
     {
     }
@@ -141,8 +147,7 @@
                 {
                     isBegin = false;
                     isFun = false;
-                    IfStruct ifStruct = CreateIfStruct(_str.Substring(beginIndex, i - beginIndex));
-                    result += Result(ifStruct).ToString();
+                    result += AnalysisAtom(_str.Substring(beginIndex, i - beginIndex));
                     result += s;
                 }
                 else if (s == "(")
@@ -157,8 +162,7 @@
                     {
                         isBegin = false;
                         isFun = false;
-                        IfStruct ifStruct = CreateIfStruct(_str.Substring(beginIndex, i - beginIndex));
-                        result += Result(ifStruct).ToString();
+                        result += AnalysisAtom(_str.Substring(beginIndex, i - beginIndex));
                         result += s;
                     }
                 }
@@ -171,16 +175,14 @@
                         isFun = false;
                         if (i == _str.Length - 1)
                         {
-                            IfStruct ifStruct = CreateIfStruct(_str.Substring(beginIndex, _str.Length - beginIndex));
-                            result += Result(ifStruct).ToString();
+                            result += AnalysisAtom(_str.Substring(beginIndex, _str.Length - beginIndex));
                         }
                     }
                     else
                     {
                         isBegin = false;
                         isFun = false;
-                        IfStruct ifStruct = CreateIfStruct(_str.Substring(beginIndex, i - beginIndex));
-                        result += Result(ifStruct).ToString();
+                        result += AnalysisAtom(_str.Substring(beginIndex, i - beginIndex));
                         result += s;
                     }
                 }
@@ -188,8 +190,7 @@
                 {
                     isBegin = false;
                     isFun = false;
-                    IfStruct ifStruct = CreateIfStruct(_str.Substring(beginIndex, _str.Length - beginIndex));
-                    result += Result(ifStruct).ToString();
+                    result += AnalysisAtom(_str.Substring(beginIndex, _str.Length - beginIndex));
                     break;
                 }
             }
@@ -203,50 +204,18 @@
     {
         Debug.Log("ZL_StringCodeAnalysisIf : string  " + _str);
         IfStruct ifStruct = new IfStruct();
-        int index = -1;
-        if (_str.IndexOf("==") != -1)
-        {
-            index = _str.IndexOf("==");
-            ifStruct.operation = "==";
-            ifStruct.left = _str.Substring(0, index);
-            ifStruct.right = _str.Substring(index + 2, _str.Length - (index + 2));
-        }
-        else if (_str.IndexOf(">=") != -1)
-        {
-            index = _str.IndexOf(">=");
-            ifStruct.operation = ">=";
-            ifStruct.left = _str.Substring(0, index);
-            ifStruct.right = _str.Substring(index + 2, _str.Length - (index + 2));
-        }
-        else if (_str.IndexOf(">") != -1)
-        {
-            index = _str.IndexOf(">");
-            ifStruct.operation = ">";
-            ifStruct.left = _str.Substring(0, index);
-            ifStruct.right = _str.Substring(index + 1, _str.Length - (index + 1));
-        }
-        else if (_str.IndexOf("<=") != -1)
-        {
-            index = _str.IndexOf("<=");
-            ifStruct.operation = "<=";
-            ifStruct.left = _str.Substring(0, index);
-            ifStruct.right = _str.Substring(index + 2, _str.Length - (index + 2));
-        }
-        else if (_str.IndexOf("<") != -1)
-        {
-            index = _str.IndexOf("<");
-            ifStruct.operation = "<";
-            ifStruct.left = _str.Substring(0, index);
-            ifStruct.right = _str.Substring(index + 1, _str.Length - (index + 1));
-        }
-        else if (_str.IndexOf("!=") != -1)
-        {
-            index = _str.IndexOf("!=");
-            ifStruct.operation = "!=";
-            ifStruct.left = _str.Substring(0, index);
-            ifStruct.right = _str.Substring(index + 2, _str.Length - (index + 2));
-        }
-        else if (_str == "true" || _str == "false" || _str == "True" || _str == "False")
+        foreach (string operation in COMPARE_OPERATIONS)
+        {
+            int index = _str.IndexOf(operation);
+            if (index != -1)
+            {
+                ifStruct.operation = operation;
+                ifStruct.left = _str.Substring(0, index);
+                ifStruct.right = _str.Substring(index + operation.Length);
+                break;
+            }
+        }
+        if (ifStruct.operation == null && IsBoolLiteral(_str))
         {
             ifStruct.operation = "bool";
             ifStruct.value = _str;
@@ -256,6 +225,16 @@
         Debug.Log("ZL_StringCodeAnalysisIf : right  " + ifStruct.right);
         Debug.Log("ZL_StringCodeAnalysisIf : value  " + ifStruct.value);
         return ifStruct;
+    }
+    //2.2 计算单个条件，返回 True 或 False 文本
+    private string AnalysisAtom( string _str )
+    {
+        return Result(CreateIfStruct(_str)).ToString();
+    }
+    //2.3 是否为布尔值文本
+    private bool IsBoolLiteral( string _str )
+    {
+        return _str == "true" || _str == "false" || _str == "True" || _str == "False";
     }
     //3.解析括号嵌套关系
     private string Analysis2( string _str )
@@ -389,31 +368,21 @@
         }
         IfResultStruct left = GetResultStruct(_ifStruct.left);
         IfResultStruct right = GetResultStruct(_ifStruct.right);
-        if (left.type != ResultType.NULL && right.type != ResultType.NULL)
-        {
-            if (left.type != right.type)
-            {
-                //两类型不同，解析异常
-                return false;
-            }
-            else
-            {
-                //两类型同
-                if (left.type == ResultType.BOOL)
-                {
-                    return GetResult(left.boolResult, right.boolResult, _ifStruct.operation);
-                }
-                else if (left.type == ResultType.FLOAT)
-                {
-                    return GetResult(left.floatResult, right.floatResult, _ifStruct.operation);
-                }
-            }
-        }
-        else
-        {
-            //左右类型未知
+        if (left.type != right.type)
+        {
+            //两类型不同，或只有一侧类型未知，解析异常
             return false;
         }
+        //两类型同
+        if (left.type == ResultType.BOOL)
+        {
+            return GetResult(left.boolResult, right.boolResult, _ifStruct.operation);
+        }
+        if (left.type == ResultType.FLOAT)
+        {
+            return GetResult(left.floatResult, right.floatResult, _ifStruct.operation);
+        }
+        //左右类型未知
         return false;
     }
     //4.2获取到左右类型对象值
@@ -455,7 +424,7 @@
             ifResultStruct.type = ResultType.FLOAT;
             ifResultStruct.floatResult = MyGirl.stringCode.temp.GetTemp(_str);
         }
-        else if (_str == "true" || _str == "false" || _str == "True" || _str == "False")
+        else if (IsBoolLiteral(_str))
         {
             //=>布尔值
             ifResultStruct.type = ResultType.BOOL;
